Items in ComboBoxImage are drawn as an icon column followed by text, but nothing widens the open list when that text is longer than the control. In a narrow combo box long entries are cut off, and the tooltip helps only after a selection.

Add an opt-in property, AutoFitDropDownWidth, off by default. When it is on, each opening should make the list wide enough for its widest entry, never narrower than the control, and otherwise no wider than the screen's working area. It replaces any DropDownWidth set by hand, and switching it off keeps the last width. Row drawing must not change.

The drawing code decides where the text of a row starts. Without an image list offsetX is 2, and with one it becomes p.X plus the image width plus 4. That indentation comes out of the room left for text, and the code around it never compares the remaining room with the length of the text. The standard combo box does not do so for owner-drawn rows either, so a long entry simply runs past the edge of the list.

The existing help is the tooltip, which by the comment on showItemTextInToolTipVar is tied to selection changes. Someone has to pick an entry before reading it in full, which is the wrong way round when two long entries differ only at the end. The range and value renderer editors both create this control with a field type image list and DrawImagesOnly set to false, so icon and text compete for width there. A wider open list solves this without taking more space on the form.

I want this as an option that starts out false. DropDownWidth is a public property of the base class, and a form may already set it, so overwriting it unasked would alter existing screens. With the option on, the control owns that value and recomputes it at every opening. Switching the option off does not restore an earlier width, and I say so in the property's comment instead of adding state to remember one.

The right moment to measure is the opening itself. Measuring when items are added would need a hook the base item collection does not offer, and the result would go stale when the font or image list changes. I override OnDropDown and call the base method first. A handler subscribed in the constructor would run before handlers attached by a form, so a form that fills its items on DropDown would get a width computed from the old contents. Calling the base first lets those handlers finish.

The fitted width has to use the same text offset as the drawing, or the two will drift apart. I move the 2 and the image width plus 4 into one small helper. The drawing starts from the helper's value and adds p.X only when there is an image list, exactly as now. With 16 px images and p.X at 0 the text starts at 20 both before and after; with p.X at 3 it is 23 both times. Without an image list it stays 2 whatever p.X is, a small oddity I deliberately preserve.

Take a control 150 px wide with 16 px images, whose widest text measures 230.4 px, on a system with 1 px borders. If nobody sets DropDownWidth, the list today is as wide as the control, so about 130 px remain after the offset of 20 and the text is cut. With the option on, the sum is 20 plus 231 plus 2, so DropDownWidth becomes 253. If the widest text measures 60 px and there is no image list, the sum is 64 and the control's own 150 wins.

Several cases shape the sum. When there are more items than MaxDropDownItems a vertical scroll bar takes part of the row, so its width is added. When only images are drawn the text is not measured, because it would widen the list for something nobody sees. An empty list yields just the offset and borders, so the control width applies. A very long entry is capped at the working area of the control's screen, and the control width is applied last so the list is never narrower than the box. I measure with MeasureString and the control's Font, the GDI+ counterpart of DrawString, so that measured and painted widths agree closely.

Tests should pin down that DropDownWidth is untouched after opening with the option off, that it grows for a long item and equals Width for short ones, and that going past MaxDropDownItems adds the scroll bar width. A case that adds a long item from a DropDown handler would guard the call order. Row drawing with and without an image list deserves a check too, since its offset now comes from the shared helper.

@@ -26,6 +26,7 @@
 		/// Defaults to true; when false, the tooltip is switched off on the next selection change.
 		/// </summary>
 		private bool showItemTextInToolTipVar = true;
+		private bool autoFitDropDownWidthVar = false;
 
 		public bool DrawImagesOnly
 		{
@@ -58,6 +59,16 @@
 		{
 			get { return showItemTextInToolTipVar; }
 			set { showItemTextInToolTipVar = value; }
+		}
+
+		/// <summary>
+		/// When true, each opening sets DropDownWidth so that the widest item fits. Defaults to
+		/// false; turning it off again leaves the last DropDownWidth in place.
+		/// </summary>
+		public bool AutoFitDropDownWidth
+		{
+			get { return autoFitDropDownWidthVar; }
+			set { autoFitDropDownWidthVar = value; }
 		}
 
 		public ComboBoxImage()
@@ -121,7 +132,7 @@
 
 			// Text starts at 2 px without an image list, and at X + image width + 4 with one; for
 			// example, 16 px images at X = 0 put the text at 20.
-			float offsetX = 2;
+			float offsetX = GetTextOffset();
 			Point p = ea.Bounds.Location;
 
 			if (ea.Index >= 0)
@@ -144,7 +155,7 @@
 				if (ilsVar != null)
 				{
 					Size imgSize = ilsVar.ImageSize;
-					offsetX = p.X + imgSize.Width + 4;
+					offsetX += p.X;
 					// A negative index draws no icon, but the text stays indented past the icon
 					// column so rows line up.
 					if (iconIndex >= 0)
@@ -163,6 +174,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the left edge of a row to its text, shared by drawing and width fitting.
+		/// </summary>
+		private int GetTextOffset()
+		{
+			return (this.ilsVar != null) ? this.ilsVar.ImageSize.Width + 4 : 2;
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// DropDown handlers run first, so items they add are measured too.
+			base.OnDropDown(e);
+			if (!this.autoFitDropDownWidthVar)
+			{
+				return;
+			}
+
+			float textWidth = 0;
+			if (!this.drawImagesOnlyVar)
+			{
+				using (Graphics gfx = this.CreateGraphics())
+				{
+					foreach (object item in Items)
+					{
+						textWidth = Math.Max(textWidth, gfx.MeasureString(item.ToString(), this.Font).Width);
+					}
+				}
+			}
+
+			int fitWidth = GetTextOffset() + (int) Math.Ceiling(textWidth) + 2*SystemInformation.BorderSize.Width;
+			if (Items.Count > this.MaxDropDownItems)
+			{
+				fitWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			fitWidth = Math.Min(fitWidth, Screen.FromControl(this).WorkingArea.Width);
+			this.DropDownWidth = Math.Max(this.Width, fitWidth);
+		}
+
 		private void base_FontChanged(object sender, EventArgs ea)
 		{
 			RecalcItemHeight();
